Code holding a primary parent entry can only read its raw system tag. To find out whether a given DTM is the primary parent, each caller compares strings itself, and two missing tags then count as a match. Let the class itself say whether it names a parent at all, and whether that parent is the DTM with a given system tag. Existing behaviour stays unchanged.

The class exists to say which DTM is the primary parent, yet the only thing it offers for that is the SystemTag getter, which writes a debug trace message and returns the field. Anyone who wants to know whether a particular DTM is that parent has to fetch the string and compare it. The trap is that the tag can be missing: the comment in the copy constructor says outright that a null tag is passed through as it is. A plain comparison knows nothing of that special case.

Two values show it. With a stored tag of null and a DTM whose own tag is also null, `entry.SystemTag == dtmTag` is true today, so an entry that names nobody appears to name that DTM. With "PLC-1" stored and "PLC-1" asked for, the same expression is also true, and the caller cannot tell the two results apart without a further check. With the new members, the first case gives false from both HasSystemTag and RefersTo(null), while the second gives true from HasSystemTag and from RefersTo("PLC-1").

I want two small members instead of one. HasSystemTag answers whether there is a parent to look for, which a caller needs before searching for it, and RefersTo builds on it so that the rule for a missing tag stands in one place. Overriding Equals would be the wrong tool: the question is about an entry and a DTM's tag, not about two entries, and it would alter how instances behave in collections. Changing what SystemTag returns for a missing tag is out as well, since callers may depend on getting the null.

I compare with StringComparison.Ordinal. A system tag is an identifier, so culture rules have no place here, and an ordinal comparison gives the same answer as the == operator that callers would otherwise write. "PLC-1" and "plc-1" therefore remain different. Both members read the field directly, so asking the question does not produce the trace message that belongs to the SystemTag getter. I also leave them without a trace message of their own, because that would probably need a new text in the resources. They add no field, so the data a serialized instance carries stays as it is.

DtmParentList builds these entries from parentDtm.SystemTag, from an XmlReader, or by cloning, and none of that is affected. IDtmPrimaryParentSystemTag is declared elsewhere and I leave it alone, so the new members are reachable only through the concrete class; extending the interface would oblige every other implementer to follow. Tests should pin down a matching tag, a different tag, a tag differing only in case, and null and empty tags on either side, including null against null and empty against empty, which must both be false. A clone should give the same answers as its source, provided GetClonedString copies the text faithfully, as its name suggests.

@@ -33,6 +33,18 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.SystemTag.Get");
                 return this.systemTag;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance names a primary parent at all.
+        /// It is false when the system tag is null or empty.
+        /// </summary>
+        public bool HasSystemTag
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.systemTag);
             }
         }
 
@@ -105,6 +117,23 @@
         }
 
         /// <summary>
+        /// Determines whether the DTM with the given system tag is the primary parent
+        /// that this instance names
+        /// </summary>
+        /// <remarks>
+        /// System tags are identifiers, so they are compared character by character.
+        /// An instance without a system tag names no parent and therefore refers to no DTM,
+        /// not even to one whose own system tag is missing.
+        /// </remarks>
+        /// <param name="dtmSystemTag">The system tag of the DTM to check</param>
+        /// <returns>True if the DTM is the primary parent, otherwise false</returns>
+        public bool RefersTo(string dtmSystemTag)
+        {
+            return this.HasSystemTag
+                && string.Equals(this.systemTag, dtmSystemTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns a deep copy of a DtmPrimaryParentSystemTag
         /// </summary>
         /// <returns>A clone of the instance - as a deep copy</returns>
